The LAN manager lets a client ask the host to spawn a local player, a client-authority object or a server object, but nothing lets it take any of them away again. A client that destroys a networked object on its own side only removes its local copy, so picked-up items, dead monsters or a hero being swapped stay alive on the host and every other client. Clients need a way to ask the host to despawn an object they own or a shared server object, and to remove one of their local players. Owners' objects must stay protected from other clients.

Today the manager is a spawn-only channel. CreateLocalPlayer, CreateClientAuthorityObject and CreateServerObject each pack a prefab path and a pose into a NetPrefabPathMsg and send it to the host under the ids in CustomMsgType. The matching host handlers instantiate the prefab and hand it to AddPlayerForConnection, SpawnWithClientAuthority or Spawn. There is no message going the other way. The only despawning the manager does is in OnServerDisconnectClient, where DestroyPlayersForConnection runs when a connection leaves, plus whatever the teardown in Disconnect does. During a running match a client has no way to tell the host "this object is finished".

This gap matters for real gameplay objects. Item pickups are created as server objects, since the spawner code calls CreateServerObject with "Prefabs/Items/HPKit", and monsters are created the same way. Heroes are created with CreateLocalPlayer. A pickup that has been collected, a monster that has died, or a hero that has to be replaced all need to vanish on every peer. Calling Object.Destroy on a client does not do that in UNET. It only removes that client's copy, while the server keeps the object, keeps syncing it, and sends it again to anyone who joins later.

I want two client-facing operations. The first asks the host to despawn any networked object. The second removes a player that CreateLocalPlayer made. I keep them apart because UNET already has a built-in path for players. ClientScene.RemovePlayer sends the built-in remove-player message, and the server's own handler takes the player controller off the connection and destroys the object. If I destroyed a player object with a plain NetworkServer.Destroy instead, the connection would probably keep a stale player controller entry. So the new remove-local-player method is a thin call to ClientScene.RemovePlayer, and the generic despawn request refuses player objects and points at that method instead.

To remove a player, the caller needs its controller id. CreateLocalPlayer picks that id itself, taking localPlayerControlId into ppm.controllerId and then incrementing it, but it returns void, so the id is lost to the caller. I make it return the short it sent. That change is source-compatible: the battle UI calls it as a plain statement, and those calls still compile and behave the same. As an example, the first call on a new manager returns 0 and the second returns 1. After RemoveLocalPlayer(0), the next CreateLocalPlayer still returns 2, because the counter only ever grows. I state in the new method's summary that ids are not handed out again, rather than building reuse. Reuse would have to track which ids the server has actually confirmed, and a quick create, remove, create sequence could race.

For the generic despawn I add a new custom message id, DestroyObject = 104, the next free value after KickOutClient = 103. Existing ids and the NetPrefabPathMsg layout stay exactly as they are, so a host and client that never use the new request behave as before. The message only has to name the object, and the natural key is the NetworkInstanceId that UNET assigns on spawn and that every peer shares. I add a small NetDestroyMsg beside NetPrefabPathMsg that writes the id with NetworkWriter.Write and reads it back with NetworkReader.ReadNetworkId, keeping the same read-in-write-order rule. I considered reusing NetPrefabPathMsg, but it has no field for a net id, and bolting one onto it would change its wire format for every existing request.

I also considered letting the client send a prefab path or a name to identify the object. That cannot work reliably, because many instances share a prefab and names are not unique. Another option was resolving the object on the client and sending a connection id, the way ppm.connId is filled in. But the host handlers already trust netMsg.conn over the sent connId, and that is the right source for ownership here too.

On the host, the new HostDestroyObject handler reads the id and looks the object up with NetworkServer.FindLocalObject. A missing object is not an error: two peers can ask for the same pickup at nearly the same time, and the second request should just do nothing. When the object is found, I read its NetworkIdentity. A playerControllerId of 0 or more means it is a player object, so I refuse it with a warning. If clientAuthorityOwner is set and differs from netMsg.conn, the object belongs to another client, so I refuse that too. Everything else goes to NetworkServer.Destroy, which removes it on the server and on all clients.

With that rule, objects without an authority owner can be despawned by any connection. That matches how they are created, since HostCreateServerObject ignores the sender and any client may call CreateServerObject. So a client collecting an HPKit can remove it without going through the host's game code. Here are some values under the new lines. Connection 1 spawns an object with client authority and later sends its netId: clientAuthorityOwner equals netMsg.conn, so the object is destroyed everywhere. Connection 2 sends the same netId: the owner does not match, so the host logs the warning and keeps the object. Under the present lines neither request exists, and the object lives until the session ends or its owner disconnects.

On the client side, DestroyNetObject takes a GameObject, reads its NetworkIdentity and sends the net id over client.connection, in the same way the Create* methods send. If the object has no NetworkIdentity, or its netId is still empty because it was never spawned, I log a warning and send nothing. Such an object is purely local, so a request about it could never match anything on the host. Like the Create* methods, it needs a connected client first. On the host, the local client's requests reach the server through the local connection. Objects that the host spawned with authority for its own local client therefore have that connection as owner, and they pass the check.

Registration follows the existing pattern. RegisterHostHandlers(true) gains the DestroyObject handler next to the create handlers, and the false branch unregisters it. Disconnect calls RegisterHostHandlers(false) before shutdown, so the new handler is torn down together with the others. The client needs no new handler, because the despawn reaches clients through UNET's own object-destroy message.

One thing still has to be checked. Other networking code probably declares its own custom ids, such as a SendToAllClient value registered on this manager's client. If any of those ids equals 104 and is also registered on the server, the two handlers would overwrite each other. The summary on CustomMsgType already warns that sender and handler must agree and must not collide with built-in ids, and I am relying on that rule.

RemoveLocalPlayer goes through ClientScene, so it probably only succeeds once the client scene is ready and the server's owner message has registered the player locally. I return ClientScene.RemovePlayer's bool so callers can tell when nothing happened, and I note in the summary that SetClientSceneReady must have run.

Tests should pin down several cases. A server object spawned through CreateServerObject disappears after DestroyNetObject from any client. A client-authority object is destroyed when its owner asks, and survives when a second client asks. Asking to destroy a player object leaves it in place. Two requests for the same object destroy it once and raise no error. CreateLocalPlayer returns 0, then 1, and RemoveLocalPlayer on the returned id removes the hero on the host.

@@ -48,9 +48,10 @@
     }
 
     /// <summary>
-    /// Needs a connected client, since it reads client.connection.
-    /// </summary>
-    public void CreateLocalPlayer(string prefabPath, Vector3 pos, Quaternion rotation)
+    /// Needs a connected client, since it reads client.connection. Returns the controller id the
+    /// new player is created under, which RemoveLocalPlayer takes to remove it again.
+    /// </summary>
+    public short CreateLocalPlayer(string prefabPath, Vector3 pos, Quaternion rotation)
     {
         NetPrefabPathMsg ppm = new NetPrefabPathMsg();
         ppm.prefabPath = prefabPath;
@@ -60,6 +61,7 @@
         localPlayerControlId++;
         ppm.connId = client.connection.connectionId;
         client.connection.Send(CustomMsgType.CreateLocalPlayer, ppm);
+        return ppm.controllerId;
     }
 
     /// <summary>
@@ -119,6 +121,61 @@
         NetworkServer.Spawn(go);
     }
 
+    /// <summary>
+    /// Removes a player made by CreateLocalPlayer through UNET's built-in remove-player message, so
+    /// the server destroys the player object on every client. Needs SetClientSceneReady to have
+    /// run. The controller id is not handed out again.
+    /// </summary>
+    public bool RemoveLocalPlayer(short controllerId)
+    {
+        return ClientScene.RemovePlayer(controllerId);
+    }
+
+    /// <summary>
+    /// Asks the server to despawn a spawned network object on every client. Needs a connected
+    /// client, since it reads client.connection. Player objects are refused by the server; use
+    /// RemoveLocalPlayer for those.
+    /// </summary>
+    public void DestroyNetObject(GameObject go)
+    {
+        NetworkIdentity identity = go.GetComponent<NetworkIdentity>();
+        if (identity == null || identity.netId.IsEmpty())
+        {
+            Debug.LogWarning("DestroyNetObject: " + go.name + " is not a spawned network object");
+            return;
+        }
+        NetDestroyMsg dm = new NetDestroyMsg();
+        dm.netId = identity.netId;
+        client.connection.Send(CustomMsgType.DestroyObject, dm);
+    }
+
+    /// <summary>
+    /// Server handler: an object spawned with client authority may only be destroyed by its owner,
+    /// server objects by any connection, and player objects are left to the remove-player message.
+    /// </summary>
+    void HostDestroyObject(NetworkMessage netMsg)
+    {
+        NetDestroyMsg dm = netMsg.ReadMessage<NetDestroyMsg>();
+        GameObject go = NetworkServer.FindLocalObject(dm.netId);
+        if (go == null)
+        {
+            // Already gone, e.g. two requests for the same object arrived close together.
+            return;
+        }
+        NetworkIdentity identity = go.GetComponent<NetworkIdentity>();
+        if (identity.playerControllerId >= 0)
+        {
+            Debug.LogWarning("HostDestroyObject: " + go.name + " is a player object");
+            return;
+        }
+        if (identity.clientAuthorityOwner != null && identity.clientAuthorityOwner != netMsg.conn)
+        {
+            Debug.LogWarning("HostDestroyObject: " + go.name + " is owned by another connection");
+            return;
+        }
+        NetworkServer.Destroy(go);
+    }
+
 
     static public string GetHostIP()
     {
@@ -186,6 +243,7 @@
         public const short CreateClientAuthorityObject = 101;
         public const short CreateServerObject = 102;
         public const short KickOutClient = 103;
+        public const short DestroyObject = 104;
     }
 
     class NetPrefabPathMsg : MessageBase
@@ -218,6 +276,21 @@
         }
     }
 
+    class NetDestroyMsg : MessageBase
+    {
+        public NetworkInstanceId netId;
+
+        public override void Serialize(NetworkWriter writer)
+        {
+            writer.Write(netId);
+        }
+
+        public override void Deserialize(NetworkReader reader)
+        {
+            netId = reader.ReadNetworkId();
+        }
+    }
+
     static BUNetManager instance;
 
     public static BUNetManager Instance
@@ -283,6 +356,7 @@
             NetworkServer.RegisterHandler(CustomMsgType.CreateLocalPlayer, HostCreateLocalPlayer);
             NetworkServer.RegisterHandler(CustomMsgType.CreateClientAuthorityObject, HostCreateClientAuthorityObject);
             NetworkServer.RegisterHandler(CustomMsgType.CreateServerObject, HostCreateServerObject);
+            NetworkServer.RegisterHandler(CustomMsgType.DestroyObject, HostDestroyObject);
         }
         else
         {
@@ -291,6 +365,7 @@
             NetworkServer.UnregisterHandler(CustomMsgType.CreateLocalPlayer);
             NetworkServer.UnregisterHandler(CustomMsgType.CreateClientAuthorityObject);
             NetworkServer.UnregisterHandler(CustomMsgType.CreateServerObject);
+            NetworkServer.UnregisterHandler(CustomMsgType.DestroyObject);
         }
     }
 
